Each choice in the product dialog goes through a validation, and that is the path customers use most. The price-level test only checks the final price, so a choice that validates twice, or a plain price update that calls the services again, would slip through. The test should pin what a choice costs in service calls, so that the dialog stays quick.

The price-level test drives the path that runs on every choice in the dialog: SelectedParameterValueChanged, then whatever the services do behind it. The local Answer function reacts to Validate by setting the item's price to 1.5, but it keeps no record of being asked. The assertions only look at told.Last(), first for 1.5 and then for 0.9 after a direct assignment to the item's price. So the result is checked, but the work spent on it is not.

That gap is easy to see with values. The item starts at 2.5. If the view model validates once, the price becomes 1.5 and the check passes. If it validates twice for the same choice, the second call sets 1.5 over 1.5, told.Last() is still 1.5, and the present test passes just the same. In the running app validation is probably a round trip to a server, so a doubled one would be felt on every tap. Once the names are recorded, the first case leaves one "Validate" in the list and the second leaves two, which Assert.Single rejects.

I want the guard in this test, not in the product code, because I have no evidence that the calls are doubled today; what is missing is something that would notice. Measuring elapsed time would be the other way, but with doubles that answer at once it would say little and would be flaky. Counting calls is exact. I count only Validate by name and do not spell out the full sequence for a price level, since the other steps are the view model's own affair and a test about cost should not fix them without need.

Two further cases belong to the same path. Assigning 0.9 to the item's price should only refresh the button, so I clear the record before it and expect it to be empty afterwards. Then a second price-level choice follows. It has to bring the price from 0.9 back to 1.5, validate once, and make the same calls as the first choice. That catches work that grows with each choice, for instance a handler attached again every time, which a single choice cannot reveal. The record also has to be cleared just before the first choice, because building and setting up the view model may already have called the doubles.

Both existing price checks stay as they are, in the same order, and Answer still returns the same item for Task<ProductItem> calls. I expect the new assertions to hold with the view model as it stands, but that has to be confirmed by running the test: it rests on a price assignment reaching none of the doubles that use Answer, and on two equal choices taking the same route. If either fails, the extra calls are worth looking at in the view model before anyone relaxes the test.

@@ -202,8 +202,11 @@
             // The services return this same instance, so only Validate's change of the price from
             // 2.5 to 1.5 reveals a new price.
             var item = new ProductItem("G1", null, null) { Price = 2.5m };
+            // Every service call by name, so the test can also tell what a choice costs.
+            var calls = new List<string>();
             object Answer(MethodInfo method, object[] args)
             {
+                calls.Add(method.Name);
                 if (method.Name == "Validate")
                 {
                     item.Price = 1.5m;
@@ -227,11 +230,28 @@
                 }
             };
 
+            // Only the calls caused by the choice itself count, not those of the setup.
+            calls.Clear();
             await vm.SelectedParameterValueChanged(new object[] { new ProductParameterApp(ParamOnScreenTypeType.PriceLevel, 1, null, null) });
             Assert.Equal(1.5m, told.Last());
+            // Validate always sets the same price, so a needless second validation would not show
+            // in the price. Only the number of calls reveals it.
+            Assert.Single(calls, name => name == "Validate");
+            var callsOfFirstChoice = calls.ToArray();
+
             // A choice in a parameter's own list dialog prices the item once that dialog closes.
+            // The button only has to be told: the new price asks nothing more of the services.
+            calls.Clear();
             item.Price = 0.9m;
             Assert.Equal(0.9m, told.Last());
+            Assert.Empty(calls);
+
+            // The next choice prices the item again and costs the same as the first, so the work
+            // does not grow with the number of choices made in one dialog.
+            await vm.SelectedParameterValueChanged(new object[] { new ProductParameterApp(ParamOnScreenTypeType.PriceLevel, 1, null, null) });
+            Assert.Equal(1.5m, told.Last());
+            Assert.Single(calls, name => name == "Validate");
+            Assert.Equal(callsOfFirstChoice, calls);
         }
 
         /// <summary>
